Crowded arc data is always dropped in the same spot: four offsets up and four to the right of the arc midpoint. It ignores whatever already sits there, such as other notes, point circles, boundary edges, leaders or the crop edge. Its leader is also never recorded, so later crowded placements can run straight across it without paying for it. Arc data should choose the least crowded position near the midpoint, the same way crowded bearings and coordinates do. Its leader should then count against later placements. When the default spot is free, the result should be exactly what it is today.

PlaceCrowdedArc is the only crowded fallback in this context that does not score candidates. It projects the arc midpoint at parameter 0.5, puts the elbow four offsets above it and the head four offsets to the right of the elbow, and creates the text note there. It adds a right arc leader back to the midpoint, regenerates, and registers only the note body through AddOccupied. Its own comments say both things plainly: a fixed position with no candidate scoring, and leader legs that never reach the leader list. PlaceCrowdedBearing and PlaceCrowdedCoordinate, by contrast, measure one real annotation, score shifted copies of its box with CrowdingCost, move to the cheapest one, and push both legs into _leaders.

The result is that arc data is blind in two ways. It can land on a bearing tag, a coordinate, a point circle, or outside the crop. CrowdingCost would give the crop case 10000, but the arc path never asks. And because its legs never enter _leaders, anything placed afterwards sees no leader there, so the 10-per-leader term in CrowdingCost cannot steer later bodies away from it.

I want the same measure-then-shift scheme the coordinate path uses. I create the note once at today's default head, regenerate, measure its body, and build candidates by moving that box by the difference between each candidate head and the initial head. I keep the head on the right of the elbow at a fixed four offsets, as today, and vary only the vertical distance and side. The multiples are 4, 8, 12, 20 and 32, on the upper and lower side, which gives ten candidates. The score follows the other two paths: CrowdingCost of the shifted body plus its two legs, times 1000, plus the multiple.

I am deliberately not offering a leftward head the way the bearing path does. The note is created left-aligned with a TNLT_ARC_R leader. A head left of the elbow would need the body offset by its own width and probably a different leader side, and I would rather not guess at that. Varying only the vertical position keeps the leader type and alignment exactly as they are.

Measuring needs a box for a TextNote. The bearing path's TextBox is built for tags and CoordinateTextBox for spot dimensions, so I use a small helper that takes the note's bounding box in the view. It maps its four plan corners through the box transform, projects them with Project, and keeps the extreme X and Y values as a Box. When Revit reports no box for the view, the helper returns null and the placement throws a Spanish InvalidOperationException, matching how the bearing and coordinate paths refuse to place something they cannot measure.

Order matters. The leader is added only after the note is measured and moved. The measured box is then the text body alone, because a leader already attached could widen the bounding box and make every shifted candidate look larger than it is. Moving the note before the leader exists also means the leader end and elbow are set once, in their final positions. I move the note with ElementTransformUtils.MoveElement by the difference of the unprojected heads. I skip the move when the best head equals the initial head within a tiny tolerance, since that case needs no translation at all.

Take an arc whose default spot is free. The first candidate, multiple 4 on the upper side, is exactly today's elbow and head, and it scores 0 × 1000 + 4 = 4. No other candidate can beat 4 because every multiple is at least 4. The note therefore stays where it is created today, with the same leader end and elbow. The only differences are the two extra entries in _leaders and the Crowded role, which is unchanged.

Now suppose a bearing tag already occupies the default spot. That candidate costs at least 50 for the overlapped box, scoring at least 50004. The lower candidate at multiple 4, if clear, scores 4 and wins, and the note moves down by eight offsets (from +4 to −4 in the vertical direction). If both sides at 4 are busy, the search goes out to 8, then 12, and so on. When every candidate has the same crowding cost, the usual tie rule of MinBy picks the first entry, which is the upper side at the smallest distance.

Nothing else in the method's contract changes. The note is still marked with its line, still registered through AddOccupied after regeneration, still counted in report.Created, and still recorded as "datos del arco". The call site in the arc placement passes the same arguments. I also correct the comments that become false: the one on PlaceCrowdedArc, the _leaders description that says legs are keyed by tag id (notes now contribute too), and the file header's line about what crowded placements register.

A test should pin down three things. First, an empty view yields the same head and elbow as today. Second, a pre-occupied default spot flips the note below the midpoint. Third, after an arc is placed, a following crowded bearing whose body would be crossed by the arc leader pays the leader term. The third check is what proves the legs now reach _leaders.

@@ -5,8 +5,9 @@
  * it back; RefreshOrientation uses that marker to limit rotation to generated notes and north
  * symbols. LayoutContext holds per-view state (occupied boxes, boundary edges, leader legs, point
  * circles, crop polygon) that CrowdingCost scores candidates against. Each crowded placement
- * registers its body through AddOccupied so later candidates see it, and records a role string so
- * AppendCrowdingWarning can add one localized warning.
+ * registers its body through AddOccupied, and its leader legs when it draws one, so later
+ * candidates see it, and records a role string so AppendCrowdingWarning can add one localized
+ * warning.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -199,8 +200,8 @@
         private readonly double _gap;
         private readonly List<(Point A, Point B)> _edges;
         /// <summary>
-        /// Leader legs stored as 2D segments keyed by tag id; CrowdingCost counts how many cross a
-        /// candidate body.
+        /// Leader legs stored as 2D segments keyed by the owning tag, spot or note id; CrowdingCost
+        /// counts how many cross a candidate body.
         /// </summary>
         private readonly List<(long Id, Point A, Point B)> _leaders = new();
         private readonly List<Segment> _segments;
@@ -324,6 +325,24 @@
         private static Box ShiftCrowded(Box b, Point d) => new Box(b.Left + d.X, b.Bottom + d.Y, b.Right + d.X, b.Top + d.Y);
 
         /// <summary>
+        /// Measures a text note body in view coordinates from its view bounding box, or returns
+        /// null when Revit reports no box for the view.
+        /// </summary>
+        private Box? ArcNoteBox(TextNote note)
+        {
+            if (note.get_BoundingBox(_view) is not { } bounds)
+                return null;
+            var corners = new[]
+            {
+                Project(bounds.Transform.OfPoint(bounds.Min)),
+                Project(bounds.Transform.OfPoint(new XYZ(bounds.Max.X, bounds.Min.Y, bounds.Min.Z))),
+                Project(bounds.Transform.OfPoint(new XYZ(bounds.Min.X, bounds.Max.Y, bounds.Min.Z))),
+                Project(bounds.Transform.OfPoint(bounds.Max))
+            };
+            return new Box(corners.Min(p => p.X), corners.Min(p => p.Y), corners.Max(p => p.X), corners.Max(p => p.Y));
+        }
+
+        /// <summary>
         /// Shifts only this explicit bearing leader away from the segment midpoint.
         /// The setting-defined type, font, colors, arrow and text size are never reinterpreted.
         /// Other overlaps are accepted and recorded for an explicit report.
@@ -429,23 +448,44 @@
             Crowded($"coordenada {prefix.Trim()}");
         }
 
-        /// <summary>Places arc data away from its midpoint with a leader back to it.</summary>
+        /// <summary>Places arc data at the least crowded spot near its midpoint with a leader back to it.</summary>
         private void PlaceCrowdedArc(Arc arc, TextNoteType type, PropertyLine line, string text, DocumentationService.Report report)
         {
-            // Arc data uses a fixed position, four offsets up and four right of the midpoint, with
-            // no candidate scoring.
+            // The note is created at the default spot, four offsets up and four right of the
+            // midpoint, and measured there before any leader is attached.
             var mid = Project(arc.Evaluate(0.5, true));
             var elbow = mid + new Point(0, _offset * 4);
             var head = elbow + new Point(_offset * 4, 0);
             var note = TextNote.Create(_doc, _view.Id, Unproject(head), text,
                 new TextNoteOptions(type.Id) { HorizontalAlignment = HorizontalTextAlignment.Left });
+            _doc.Regenerate();
+            if (ArcNoteBox(note) is not { } old)
+                throw new InvalidOperationException("Revit no pudo medir los datos del arco.");
+            // Five distances on both vertical sides give 10 candidates; the head stays four
+            // offsets right of the elbow, so the default spot is the first candidate and wins
+            // whenever it is free.
+            var candidates = new List<(Point Head, Point Elbow, double Cost)>();
+            foreach (double multiple in new[] { 4.0, 8.0, 12.0, 20.0, 32.0 })
+            foreach (int side in new[] { 1, -1 })
+            {
+                var candidateElbow = mid + new Point(0, _offset * multiple * side);
+                var candidateHead = candidateElbow + new Point(_offset * 4, 0);
+                var body = ShiftCrowded(old, candidateHead - head);
+                candidates.Add((candidateHead, candidateElbow,
+                    CrowdingCost(body, new[] { (mid, candidateElbow), (candidateElbow, candidateHead) }) * 1000 + multiple));
+            }
+            var best = candidates.MinBy(c => c.Cost);
+            if (Math.Abs(best.Head.X - head.X) > 1e-9 || Math.Abs(best.Head.Y - head.Y) > 1e-9)
+                ElementTransformUtils.MoveElement(_doc, note.Id, Unproject(best.Head) - Unproject(head));
             var leader = note.AddLeader(TextNoteLeaderTypes.TNLT_ARC_R);
             leader.End = Unproject(mid);
-            leader.Elbow = Unproject(elbow);
+            leader.Elbow = Unproject(best.Elbow);
             Mark(note, line);
             _doc.Regenerate();
-            // Only the note body is registered; its leader legs are not added to the leader list.
             AddOccupied(note);
+            // Both legs are registered so later candidates pay for crossing this leader.
+            _leaders.Add((note.Id.Value, mid, best.Elbow));
+            _leaders.Add((note.Id.Value, best.Elbow, best.Head));
             report.Created++;
             Crowded("datos del arco");
         }
